Code that walks a package's commands through RemoveCommandGrouper learns how much is left only when the groups run out. It should be able to ask at any point how many commands are still to be handed out, leaving out those already done, so that a resumed removal can show meaningful progress.

The grouper hands out one CommandGroup after another, and its caller in CommandFromSerializeConverter loops until it gets null. Nothing tells that loop how much work lies ahead. The figure is nearly there already: Add starts each new group at the Number of the last stored group, or at 0 when the list is empty, so that same value is also the end of the whole sequence once all types are added. It is simply an inline expression inside Add, out of reach for anyone else.

I give that expression a name, TotalNumber, on CommandGroupHolder, let Add use it for the start of the next group, and add GetRemainingNumber on the grouper, which subtracts _skipNumber from it. The alternative is to sum CommandList.Count over the stored groups, but that would be a second way of counting beside the offsets, and a resumed run depends on the offsets. Sharing one expression keeps the remaining count and the group boundaries in agreement. Add passes the same start value as before, so the groups themselves do not move.

Take groups spanning 0..3 and 3..8. With a skip count of 5, a caller today can only fetch the group and see what comes; with the new method it gets 8 - 5 = 3 before the first GetNext. With a skip count of 0 it gets 8, then 5 after the first group, then 0 after the second. A group counts as handed out as soon as it is returned, even if its commands are still being worked through, and the comment says so because a progress display has to allow for it.

A stored skip count can be larger than the package, say 10 against 8. The plain difference would be -2, so I hold the result at zero. An empty package has a TotalNumber of 0 and gives 0 too. A test should pin the 5-of-8 case before and after GetNext, the overshoot, the empty package, and that asking for the count does not change which group comes next.

@@ -56,6 +56,15 @@
             return nextGroup;
         }
 
+        /// <summary>
+        /// Says how many commands are still to be handed out. A group returned by GetNext counts as
+        /// handed out as a whole. Zero if the skip count reaches or passes the last command.
+        /// </summary>
+        internal int GetRemainingNumber()
+        {
+            return Math.Max(0, _CommandGroupHolder.TotalNumber - _skipNumber);
+        }
+
         private CommandGroup GetNextItem(int skipNumber)
         {
             return _CommandGroupHolder.GetNext(skipNumber);
@@ -79,9 +88,17 @@
             /// </summary>
             public void Add(EntityTypeVariant entityType)
             {
-                var commandGroup = new CommandGroup(entityType, _List.Count == 0 ? 0 : _List.Last().Number, _Package);
+                var commandGroup = new CommandGroup(entityType, TotalNumber, _Package);
                 if (commandGroup.CommandList.Count > 0)
                     _List.Add(commandGroup);
+            }
+
+            /// <summary>
+            /// The end of the last stored group, which is also where the next added group starts.
+            /// </summary>
+            public int TotalNumber
+            {
+                get { return _List.Count == 0 ? 0 : _List.Last().Number; }
             }
 
             /// <summary>
